A conversation's non-standard usage list can only grow one item at a time, and it cannot be examined. Every time the same word turns up again, callers must call Add, which creates a duplicate item with its own id, even though each item carries a WordFormCount meant to count occurrences. Nothing can find an existing item by its text, list items of one type, or combine two items that turn out to be the same usage. The only way to go through the items is the position indexer, which follows dictionary order. We need occurrence counting, lookup by text and type, id-ordered listing, merging of duplicates and per-type totals. The saved format must stay the same.

The class keeps its items in a private dictionary keyed by id. Ids come from NextItemId, which Add and CreateItem increment before use. Each NonStandardUsageItem starts with WordFormCount set to 1 in its private constructor, and nothing in the class ever changes that count again. The field is settable from outside, so a caller could keep it up to date, but only after finding the right item. The class offers no way to find an item except by id. A caller that meets "okey" as a loanword twice has two choices. It can call Add twice and end up with two items, "1" and "2", each counting 1. Or it can scan the items itself, which it cannot do well, because the only enumeration is the int indexer.

That indexer walks _items and returns the value at a given position. Its order is whatever the dictionary yields. In practice that is insertion order until removals open holes that later insertions fill, and nothing promises it at all. I do not want to change what the indexer returns, because callers may depend on it. Instead I will give the class a proper id-ordered view and say so in the indexer's comment.

The core of the work is occurrence counting. I want a method that takes a text and a type. If an item already exists with that type and the same original text, it increments that item's WordFormCount and returns the item. Otherwise it falls through to Add, so a new item is created exactly as today. That keeps one item per usage and makes WordFormCount mean something. Going through Add also means the id counter is only used when a new item is really needed. So recording a repeat does not burn an id, unlike CreateItem, whose comment already warns that it uses up an id even if the item is never added.

Matching needs a clear rule. Transcribed text often differs only in case or in stray white space, so "Okey " and "okey" should count as the same loanword. I will trim both sides, treating null as empty, and compare with invariant-culture case-insensitive equality. The comparison should not depend on the machine's culture. The type must match exactly, so "pos" as a verbal slip and "pos" as some other type stay separate items. StandardText and Comment take no part in matching, because they are the transcriber's annotations and not the usage itself. The comparison belongs on the item class as an internal method next to GetNewItem, so that the rule lives in one place.

Here is an example. Add("okey", Loanword) gives item "1", and then "Okey " turns up again. Today the only option is Add("Okey ", Loanword). That gives item "2" with WordFormCount 1, NextItemId becomes 2, and the collection holds two entries for one word. With the new method, the lookup finds item "1" and raises its WordFormCount to 2. NextItemId stays at 1 and Count stays at 1. A later Add still gets "2".

Lookup by text returns the first match in id order. Normally there is at most one match. Items added through plain Add or AddItem can still duplicate each other, though, and in that case the lowest id wins, which is stable across reloads. I will also add a listing of all items of one type, and a read-only Items property that returns every item ordered by numeric id.

Ids are produced with id.ToString() from the counter, so they parse as integers. I will still order defensively. A helper turns the id into an int with TryParse and sends anything unparsable to int.MaxValue, and a secondary ordinal sort on the id string keeps the order deterministic. Without that, string order would put "10" before "2".

Items returns a materialised list and not a lazy query. A caller that loops over Items and calls Remove or RemoveOccurrence inside the loop would otherwise change _items during enumeration and get an exception. The same applies to the listing by type, which builds on Items.

Counting must also work in the other direction. If an occurrence is retranscribed as standard speech, the count should go down. The new method decrements WordFormCount for an id. When the count falls to 0 or below, it removes the item through the existing Remove, so IsPersistable is cleared exactly as the AddItem comment describes. It returns true only when the item was actually removed. An unknown id returns false and does nothing, which matches how Remove quietly ignores unknown ids.

Merging handles the case where two items turn out to be the same usage, for example because they were entered under slightly different spellings or before counting existed. The rules are as follows. The target absorbs the source's WordFormCount. The target keeps its own StandardText unless that text is empty, in which case it takes the source's. The two comments are joined, with empty comments dropped and an identical comment kept once. The source is then removed through Remove. Merging an item into itself, or naming an id that does not exist, throws ApplicationException. That follows the existing AddItem, which throws that type on a duplicate id, so callers handle one exception type for misuse.

For a merge example, take item "1" with WordFormCount 2 and an empty comment, and item "3" with WordFormCount 1 and the comment "english". Merge("3", "1") leaves item "1" with WordFormCount 3 and the comment "english", removes item "3" with its IsPersistable set to false, and reduces Count by one. With comments "a" and "b" the result is "a" followed by a newline and "b".

Per-type totals round this out. The method groups the items by UsageType and sums WordFormCount, so a summary can report how many loanword occurrences a conversation has, as opposed to how many distinct loanwords. Types with no items are left out of the result and are not given a 0, because the enum is defined elsewhere and I would rather not enumerate its values here.

None of this touches serialization. No ProtoMember is added or renumbered, the new property is not a ProtoMember, and protobuf-net ignores it under ProtoContract. NextItemId still follows the same rules, so a file saved with a counter of 5 still hands out "6" next. Add, AddItem, Remove, GetItem, Open and Save behave exactly as before. The existing expectations therefore hold: a reload keeps one item after "2" is removed, the next Add returns "3", and corrupt files come back flagged IsCorrupt. The file header comment gains a short paragraph about counting and the item class comment a sentence, and the indexer comment points to the ordered view.

Tests should cover several cases. Recording the same text twice, with different case and trailing space, yields one item with WordFormCount 2 and leaves the next Add id unchanged. The same text under a different type creates a new item. Decrementing an item with count 1 removes it and clears IsPersistable, while decrementing one with count 2 keeps it. Merge sums the counts, fills an empty StandardText, joins comments, and throws for the same id or for unknown ids. Items comes back in numeric order when ids reach "10". Totals survive a save and reopen, which shows the counts persist through the existing ProtoMember 4.

@@ -5,6 +5,12 @@
  * returns the stored instance, a new empty one flagged IsCorrupt when loading fails, or a new one
  * saved at once when no file exists. Save writes to Filename, which is not serialized and is set
  * by Open or Save(string).
+ *
+ * Repeated occurrences of the same usage are meant to be counted on one item through its
+ * WordFormCount rather than stored as separate items: RecordOccurrence finds an item with the same
+ * type and original text (ignoring case and surrounding white space) and counts it up, and
+ * RemoveOccurrence counts it down, removing the item when nothing is left. Items that turn out to
+ * be the same usage can be folded together with Merge. Items lists every item in numeric id order.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +81,28 @@
         }
 
         /// <summary>
+        /// Records one more occurrence of a non-standard text. When an item with the same type and the
+        /// same original text (ignoring case and surrounding white space) already exists, its
+        /// WordFormCount is incremented and that item is returned, and no id is used up. Otherwise a
+        /// new item is added exactly as Add would add it.
+        /// </summary>
+        /// <param name="nonStandardText">The text of the occurrence.</param>
+        /// <param name="type">The type of the occurrence.</param>
+        /// <returns>The item that now counts the occurrence.</returns>
+        public NonStandardUsageItem RecordOccurrence(string nonStandardText, NonStandardUsageType type)
+        {
+            var existing = FindByOriginalText(nonStandardText, type);
+
+            if (existing != null)
+            {
+                existing.WordFormCount++;
+                return existing;
+            }
+
+            return Add(nonStandardText, type);
+        }
+
+        /// <summary>
         /// Creates a new NonStandardUsageItem object that is not yet added to the collection. Use the AddItem method to add the item once 
         /// its properties have been properly set.
         /// </summary>
@@ -93,7 +121,7 @@
 
         /// <summary>
         /// Position follows the dictionary's enumeration order; a position past the end or below 0
-        /// returns null.
+        /// returns null. Use Items for a stable order by id.
         /// </summary>
         public NonStandardUsageItem this[int index]
         {
@@ -153,12 +181,108 @@
             return null;
         }
 
+        /// <summary>
+        /// All items ordered by their numeric id, which is the order in which the ids were given out.
+        /// The list is a snapshot, so items may be removed while it is being walked.
+        /// </summary>
+        public IEnumerable<NonStandardUsageItem> Items
+        {
+            get
+            {
+                return _items.Values
+                    .OrderBy(i => IdOrder(i.Id))
+                    .ThenBy(i => i.Id, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds the item with the given type whose original text equals the given text, ignoring case
+        /// and surrounding white space. When several items match, the one with the lowest id is returned.
+        /// </summary>
+        /// <param name="nonStandardText">The text to look for.</param>
+        /// <param name="type">The type the item must have.</param>
+        /// <returns>The matching item, or null when there is none.</returns>
+        public NonStandardUsageItem FindByOriginalText(string nonStandardText, NonStandardUsageType type)
+        {
+            return Items.FirstOrDefault(i => i.Matches(nonStandardText, type));
+        }
+
+        /// <summary>
+        /// All items of the given type, ordered by numeric id.
+        /// </summary>
+        public IList<NonStandardUsageItem> GetItemsByType(NonStandardUsageType type)
+        {
+            return Items.Where(i => i.UsageType == type).ToList();
+        }
+
         public int Count
         {
             get
             {
                 return _items.Count;
             }
+        }
+
+        /// <summary>
+        /// Counts one occurrence of an item out. The item's WordFormCount is decremented, and once it
+        /// falls to 0 or below the item is removed as Remove would remove it.
+        /// </summary>
+        /// <param name="id">Id of the item.</param>
+        /// <returns>True when the item was removed; false when it is kept or no item has the id.</returns>
+        public bool RemoveOccurrence(string id)
+        {
+            var item = GetItem(id);
+            if (item == null) return false;
+
+            item.WordFormCount--;
+
+            if (item.WordFormCount > 0) return false;
+
+            Remove(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Folds the item with sourceId into the item with targetId. The target's WordFormCount grows by
+        /// the source's, the target keeps its standard text unless that is empty, the comments are joined
+        /// and the source is removed as Remove would remove it.
+        /// </summary>
+        /// <param name="sourceId">Id of the item that is folded in and removed.</param>
+        /// <param name="targetId">Id of the item that is kept.</param>
+        /// <returns>The target item.</returns>
+        public NonStandardUsageItem Merge(string sourceId, string targetId)
+        {
+            if (sourceId == targetId) throw new ApplicationException("Cannot merge an item into itself: " + sourceId);
+
+            var source = GetItem(sourceId);
+            if (source == null) throw new ApplicationException("Item not found: " + sourceId);
+
+            var target = GetItem(targetId);
+            if (target == null) throw new ApplicationException("Item not found: " + targetId);
+
+            target.WordFormCount += source.WordFormCount;
+
+            if (string.IsNullOrEmpty(target.StandardText))
+            {
+                target.StandardText = source.StandardText;
+            }
+
+            target.Comment = JoinComments(target.Comment, source.Comment);
+
+            Remove(sourceId);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Sums WordFormCount per usage type over all items. Types without items do not appear.
+        /// </summary>
+        public IDictionary<NonStandardUsageType, int> GetWordFormTotals()
+        {
+            return _items.Values
+                .GroupBy(i => i.UsageType)
+                .ToDictionary(g => g.Key, g => g.Sum(i => i.WordFormCount));
         }
 
         public void Save(string filespec)
@@ -170,6 +294,27 @@
         public void Save()
         {
 			DataHelpers.ProtoBufSave(Filename, this);
+        }
+
+        /// <summary>
+        /// Joins two comments on separate lines, dropping empty ones and keeping an identical one once.
+        /// </summary>
+        private static string JoinComments(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second)) return first ?? string.Empty;
+            if (string.IsNullOrEmpty(first)) return second;
+            if (string.Equals(first, second, StringComparison.Ordinal)) return first;
+
+            return first + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// Numeric value of an id for ordering; ids that are not numbers sort last.
+        /// </summary>
+        private static int IdOrder(string id)
+        {
+            int value;
+            return int.TryParse(id, out value) ? value : int.MaxValue;
         }
 
         /// <summary>
@@ -212,7 +357,8 @@
     /// <summary>
     /// New items come from GetNewItem, which sets the id to the counter's decimal text,
     /// WordFormCount to 1 and comment and standard text to empty; the parameterless constructor
-    /// leaves every property at its default.
+    /// leaves every property at its default. WordFormCount counts the occurrences the item stands for
+    /// and is raised and lowered by RecordOccurrence, RemoveOccurrence and Merge.
     /// </summary>
     [Serializable()]
     [ProtoContract]
@@ -253,6 +399,22 @@
             return nsi;
         }
 
+        /// <summary>
+        /// True when the item has the given type and its original text equals the given text, ignoring
+        /// case and surrounding white space. A null text is treated as empty.
+        /// </summary>
+        internal bool Matches(string nonStandardText, NonStandardUsageType type)
+        {
+            if (this.UsageType != type) return false;
+
+            return string.Equals(NormalizeText(this.OriginalText), NormalizeText(nonStandardText), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
         [ProtoMember(3)]
         public string Id { get; private set; }
 
